Wrapping an ordinary string dictionary always gives default key comparison, so a case-insensitive source silently becomes case-sensitive unless the caller converts it first. Let callers choose how keys are compared when constructing the wrapper from a mutable dictionary, leaving existing construction unchanged.

The Initialize overload that takes an IDictionary converts its argument with ToImmutableDictionary, which uses the default comparers. Its own comment admits that a comparer set on the source is not carried over. Take a source built with StringComparer.OrdinalIgnoreCase that holds "Key" with "1". After that conversion the wrapper finds "Key" but not "key", and nothing signals the difference. The only way round is to build the ImmutableDictionary by hand and use the constructor or the Initialize overload that stores the given instance as is.

I want a constructor that takes the dictionary and a key comparer, and converts with that comparer before passing the result to the ImmutableDictionary overload of Initialize. Picking up the source's comparer automatically looks tempting, but IDictionary does not expose one, and doing it for known types would change lookups for code that works today. An extra Initialize overload would mean changing IGImmutableStringDictionary and perhaps other implementers, so a constructor is the smaller step. GServerContext constructs the wrapper with a single argument, and that call keeps resolving as it does now.

With the new constructor and OrdinalIgnoreCase, the same source answers both "Key" and "key" with "1". A source holding "Key" with "1" and "KEY" with "2" cannot be stored under that comparer, so the conversion throws ArgumentException; I prefer that to silently dropping an entry, and the comment should say so. A null comparer means the default one. A null dictionary skips the conversion and reaches Initialize as null, so it fails with GArgumentNullException just as the constructor for an immutable instance does.

ToDictionary on the interface keeps producing a default-comparer copy, which could surprise someone who has just chosen a comparer, so the new comment mentions it. The comment on the converting Initialize should also point to the constructor. Tests should pin down the case-insensitive lookup, the colliding keys, the null dictionary, and that the one-argument form still misses "key".

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Copies the entries into a new immutable dictionary that compares keys with keyComparer,
+        /// for example to ignore case; a null keyComparer means the default comparer. A null
+        /// dictionary throws GArgumentNullException. Keys that are equal under keyComparer but
+        /// hold different values make the library throw ArgumentException. The interface's
+        /// ToDictionary still builds its copy with the default comparer.
+        /// </summary>
+        public GImmutableStringDictionary(IDictionary<string, string> dictionary, IEqualityComparer<string> keyComparer) : this()
+        {
+            ((IGImmutableStringDictionary)this).Initialize(dictionary?.ToImmutableDictionary(keyComparer));
+        }
+
+        /// <summary>
         /// Stores the given instance as is; a null argument throws GArgumentNullException.
         /// </summary>
         public GImmutableStringDictionary(ImmutableDictionary<string, string> dictionary) : this()
@@ -363,8 +375,10 @@
 
         /// <summary>
         /// Converts with ToImmutableDictionary, which compares keys with the default comparers, so
-        /// a comparer set on the source dictionary is not carried over. A null argument passes
-        /// through and is rejected by the other overload.
+        /// a comparer set on the source dictionary is not carried over. To choose the key comparer,
+        /// use the constructor that accepts one, or pass an ImmutableDictionary that already has
+        /// it to the other overload. A null argument passes through and is rejected by that
+        /// overload.
         /// </summary>
         void IGImmutableStringDictionary.Initialize(IDictionary<string, string> dictionary)
         {
